The turn checks in the game tests compare raw Euler angles, such as the pickup's yaw plus 2 or the look object's pitch plus 5, against the angle read back afterwards. The engine reports those angles folded into 0 to 360, so a correct turn that crosses that point reads as a large jump and the test fails for no reason. The pickup starts wherever its spin happens to be, so this can really happen. Turns should be judged by how far the object actually rotated. A yaw to the left of straight ahead, which reads back above 180, should also be covered.

Several assertions in these tests measure rotation by reading `transform.eulerAngles` before and after a frame and comparing the second reading with the first plus an expected step. The pickup spin test reads `turn`, advances one frame and expects `turn + 2`. The mouse-look part of the player test reads `pitch` from the look object and expects `pitch + 5`. Both treat the angle as a number on an open line. Euler angles read back from a transform are folded into 0 to 360, so the sum on the left can reach 360 or more while the reading on the right starts again near zero.

For the pickup this is a real risk and not a corner case. The pickup has spun for an arbitrary number of frames between its appearance and the moment the test samples `turn`, and its starting yaw comes from the spawner. If the sampled yaw is 359, a correct spin of 2 degrees reads back as 1. The assertion then compares 361 with 1 and fails, even though the spin is right. The pitch check has the same weakness whenever the look object sits a few degrees below 360, for example after a gyro tilt has left it at a small negative pitch. A pitch of 357 raised by 5 reads 2, and the test expects 362.

The sound way to measure a turn is the signed difference between the two readings, folded into -180 to 180. I want that as a small helper in the test class itself, beside the other helpers such as `Clones` and `Look`, with a doc comment in the same style. I prefer plain arithmetic here: take the difference modulo 360, then shift it by a full turn if it lies past either half turn. The file reaches the engine only through a stub, and the only `Mathf` member it already relies on is `Abs`. C#'s `%` keeps the sign of the dividend, so the difference lands in the open interval from -360 to 360, and one correction on each side is enough. Checking the examples: from 359 to 1 gives -358, corrected to 2. From 1 to 359 gives 358, corrected to -2. From 340 to 345 gives 5 unchanged.

With that helper the spin assertion becomes `Assert.Equal(2, Turned(turn, y), 2)`. It keeps the same two-decimal precision and the same meaning, that one frame adds 2 degrees regardless of time scale. The pitch assertion becomes 5 against `Turned(pitch, x)` at one decimal place. Neither check gets looser. Away from the wrap point, the folded difference is exactly the plain difference the old lines computed. A spin in the wrong direction still fails, and the reading now says -2 rather than an unrelated large number.

The player-yaw check after `DisableGyro` compares an absolute 5 with the reading. It cannot fail falsely, because 5 is nowhere near the wrap. For consistency I measure it as `Turned(0, y)`. That is equivalent for any reading from 0 up to 360: it equals 5 exactly when the reading is 5. But a turn the wrong way now reports as -5 instead of 355, which makes a failure readable.

The camera tilt check only tries a yaw of 30 degrees, so the wrap is never exercised for the gyro path. I add a case just before it: tilt to -30, advance one frame, and expect `Turned(0, y)` to be -30 at whole-degree precision. The camera reads back 330 there. The old style of comparison could not have been written for that case without knowing about the fold. The existing `Tilt(-20, 30)` and its check of 30 then run unchanged. The comment there says the second tilt value sets the yaw outright, so the extra step probably leaves no trace for the later mouse checks. The player-yaw check expects 5 absolute after the gyro step, which suggests the gyro turns the camera and not the player body. That still holds as long as the suite stays green.

The added frame costs one frame of simulated time in the player test. No assertion in that test depends on absolute time after that point. The sway rest check comes before it, and the mouse checks each measure a single frame.

The comments need small touches. The spin comment should say the turn is measured across the 360-degree wrap. The yaw comment should describe the new negative-tilt case. The pitch comment should note that the reading may wrap. Everything else in these tests, including counts, ammunition and timings, stays exactly as it is.

@@ -25,6 +25,18 @@
     /// state the weapon asked for.
     /// </summary>
     static string Look(string name) => Gun(name).GetComponent<Animator>().state;
+    /// <summary>
+    /// Euler angles read back folded into 0 to 360, so a turn is measured as the signed difference
+    /// between two readings, folded into -180 to 180; a step across 0 still counts as the small
+    /// turn it is.
+    /// </summary>
+    static float Turned(float from, float to)
+    {
+        float d = (to - from) % 360;
+        if (d > 180) d -= 360;
+        else if (d < -180) d += 360;
+        return d;
+    }
 
     [Fact]
     public void ZombiesSpawnAtOnceThenEachDelayUpToSix()
@@ -53,8 +65,8 @@
         float turn = first.transform.eulerAngles.y;
         Engine.Frame();
         // One frame must add 2 degrees of yaw, checked to two decimal places, so the spin is per
-        // frame and not scaled by time.
-        Assert.Equal(turn + 2, first.transform.eulerAngles.y, 2);
+        // frame and not scaled by time; the turn is measured across the wrap at 360 degrees.
+        Assert.Equal(2, Turned(turn, first.transform.eulerAngles.y), 2);
         Engine.Run(10);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Weapon"));
         // The clock stands at 30.1 s here; sampling at 70.1 s and then every 45 s expects the
@@ -259,6 +271,11 @@
         // Two idle seconds must return the sway object to its rest height, to three decimal
         // places.
         Assert.Equal(rest.y, sway.localPosition.y, 3);
+        // A yaw to the left reads back past 180, here as 330, so it is checked as a turn of -30
+        // degrees from straight ahead.
+        Engine.Tilt(-20, -30);
+        Engine.Frame();
+        Assert.Equal(-30, Turned(0, Camera.main.transform.eulerAngles.y), 0);
         Engine.Tilt(-20, 30);
         Engine.Frame();
         // The second tilt value sets the camera yaw, here to 30 degrees, checked to whole degrees.
@@ -266,14 +283,15 @@
         Find<GyroLook>().DisableGyro();
         Engine.Axis("Mouse X", 1);
         Engine.Frame();
-        // With the gyro off, one frame of Mouse X at 1 must turn the player 5 degrees.
-        Assert.Equal(5, player.transform.eulerAngles.y, 1);
+        // With the gyro off, one frame of Mouse X at 1 must turn the player 5 degrees; a turn the
+        // wrong way reads as -5 rather than 355.
+        Assert.Equal(5, Turned(0, player.transform.eulerAngles.y), 1);
         Engine.Axis("Mouse X", 0);
         Engine.Axis("Mouse Y", -1);
         float pitch = Named("LookObject").transform.localRotation.eulerAngles.x;
         Engine.Frame();
         // Mouse Y at -1 must raise the look object's x angle by 5 degrees in one frame, so
-        // negative mouse movement tilts the view down.
-        Assert.Equal(pitch + 5, Named("LookObject").transform.localRotation.eulerAngles.x, 1);
+        // negative mouse movement tilts the view down; the reading may wrap past 360.
+        Assert.Equal(5, Turned(pitch, Named("LookObject").transform.localRotation.eulerAngles.x), 1);
     }
 }
